Shop rows can only be fetched by shop ID, or by walking the whole table. Code that starts from an item and needs to know whether the shop sells it, and at what price, has to scan every row and pick its own match. We want the shop table to answer that itself: all rows selling a given item, in table order, and the row selling an item for a given currency. An item that is not for sale is a normal answer, not an error, and rows with no item must not turn up. Existing lookups must behave exactly as today.

The table holds its rows in one dictionary, `configs`, keyed by `ID`. `GetConfig` hands back that whole dictionary and `GetConfigByKey` takes a shop ID. Those are the only two ways in, and both suit a caller that already knows which shop entry it wants, or one that wants to display everything.

The awkward case is a caller that starts from an item. Each row carries an `ItemID` and a `CurrencyType`, but nothing is organised around them, so the only route is to loop over `GetConfig()` and compare. `EquipStrengthenLogic` and `UnityUtility` both loop over the full dictionary today. I infer that they are probably searching for a row by item, and that still has to be checked before either is moved over. Even so, the gap in the table is real: the question "does the shop sell this, and for what" has no direct answer.

A concrete case shows it. Suppose the table has row 101 selling item 5001 for currency 1 at 300, row 102 selling item 5001 for currency 2 at 20, and row 103 selling item 5002 for currency 1 at 50. Under the present lines, passing 5001 to `GetConfigByKey` is simply wrong, because 5001 is not a key in `configs`, and the result is null. The caller has to visit all three rows, and if it stops at the first item match it gets 101 without learning that 102 exists.

The example also shows why a plain dictionary from item to a single row will not do. Nothing in the load prevents one item from having several rows, and a second currency is an obvious reason to have them. So the grouping holds a list per item. With it, `GetConfigsByItemID(5001)` gives 101 and 102 in that order, `GetConfigByItem(5001, 2)` gives 102, and `GetConfigByItem(5002, 2)` gives null.

I build the grouping while the rows are loaded, instead of scanning inside the new methods. A scan would be shorter, but it would only move the callers' loop into this class and repeat it on every question. The load already touches each row once, so placing it in its item's list there costs very little. It also settles the order: rows are appended as they are read, so table order is explicit and does not lean on how a dictionary happens to enumerate.

The first-use check currently stands in both `GetConfig` and `GetConfigByKey`. Two more entry points would mean four copies, and now there are two collections that must be created together. If one copy created only `configs`, the item lookups would hit a null grouping. I therefore move the check into `ensureLoaded`, which creates both collections and then loads. `configs` is still assigned before `loadConfigFromDB` runs, just as now, so the existing methods see the same state at every point, including when a load breaks off partway.

The position of the new call in the load loop matters. `this.configs.Add` throws on a repeated `ID`, and I leave that as it is. Because `addToItemIndex` comes after it, a row that is refused by the main dictionary never reaches the grouping either. Every row an item lookup can return is therefore also reachable by its shop ID.

A row with `ItemID` 0 needs a decision. Zero is what the field holds before column 1 is read, and probably also what an empty or unreadable cell leaves behind. Such a row sells nothing that can be looked up, so grouping it under 0 would make unset items look like real stock to anyone who passes an uninitialised item ID. I keep it out of the item lookups, while it stays in `configs` as before. A comment beside the `ItemID` assignment records this, since that is where someone would wonder about it.

For an item without rows, the list method returns an empty list, so a loop over it needs no special case. The single-row method returns null, which is what `GetConfigByKey` does for a key it lacks, and `TransferDetailLogic` already tests its shop row for null before using the ID. Neither new method logs a miss, because asking about an item that the shop does not carry is an ordinary question.

`GetConfigsByItemID` returns a fresh list, not the stored one. Sorting the offers by price is a natural thing for a caller to do, and on the stored list that would silently change which row `GetConfigByItem` finds first for everyone else. The lists should be short, so the copy is cheap. The `ShopConfig` objects themselves are shared, as they already are through `GetConfig`. `GetConfigByItem` reads the stored list directly, since it exposes only one row.

A test should load the three rows above and pin the order for item 5001, the currency match, the null for a missing currency and the empty list for an unknown item. It should also add a row with item 0 and confirm that it appears in `GetConfig()` but not under item 0, and that sorting a returned list leaves the next call's order unchanged. Finally, calling an item lookup first on a new `ShopTable` should load the table just as `GetConfig` does.

@@ -1,6 +1,7 @@
 /*
  * Loads the Shop table from the config database on first use and caches ShopConfig rows keyed by
- * ID. processConfigData fills eleven fields from columns 0 to 10. IDs, types, prices and counts
+ * ID, plus a grouping of the same rows by ItemID for callers that start from an item.
+ * processConfigData fills eleven fields from columns 0 to 10. IDs, types, prices and counts
  * become integers, while the four time columns are kept as raw strings.
  */
 using System.Collections.Generic;
@@ -23,24 +24,19 @@
 public class ShopTable
 {
 	private Dictionary<int, ShopConfig> configs;
+	// The rows of configs grouped by ItemID, each list in table order.
+	private Dictionary<int, List<ShopConfig>> configsByItem;
+	
 	public Dictionary<int, ShopConfig> GetConfig()
 	{
-		if (configs == null)
-		{
-			configs = new Dictionary<int, ShopConfig>();
-			loadConfigFromDB();
-		}
+		ensureLoaded();
 		
 		return configs;
 	}
 	
 	public ShopConfig GetConfigByKey(int key)
 	{
-		if (configs == null)
-		{
-			configs = new Dictionary<int, ShopConfig>();
-			loadConfigFromDB();
-		}
+		ensureLoaded();
 		
 		if (!configs.ContainsKey(key)) 
 		{
@@ -50,6 +46,53 @@
 		}
 		
 		return configs[key];
+	}
+	
+	// All rows that sell the item, in table order. Empty if the shop does not sell it.
+	public List<ShopConfig> GetConfigsByItemID(int itemID)
+	{
+		ensureLoaded();
+		
+		List<ShopConfig> rows;
+		if (!configsByItem.TryGetValue(itemID, out rows))
+		{
+			return new List<ShopConfig>();
+		}
+		
+		// A copy, so that callers can sort or filter it freely.
+		return new List<ShopConfig>(rows);
+	}
+	
+	// First row in table order that sells the item for the currency, or null if there is none.
+	public ShopConfig GetConfigByItem(int itemID, int currencyType)
+	{
+		ensureLoaded();
+		
+		List<ShopConfig> rows;
+		if (!configsByItem.TryGetValue(itemID, out rows))
+		{
+			return null;
+		}
+		
+		for(int i = 0, imax = rows.Count; i < imax; i++)
+		{
+			if (rows[i].CurrencyType == currencyType)
+			{
+				return rows[i];
+			}
+		}
+		
+		return null;
+	}
+	
+	private void ensureLoaded()
+	{
+		if (configs == null)
+		{
+			configs = new Dictionary<int, ShopConfig>();
+			configsByItem = new Dictionary<int, List<ShopConfig>>();
+			loadConfigFromDB();
+		}
 	}
 	
 	private void loadConfigFromDB()
@@ -64,7 +107,26 @@
 			
 			ShopConfig data = processConfigData(configs[i]);
 			this.configs.Add(data.ID, data);
+			addToItemIndex(data);
 		}
+	}
+	
+	private void addToItemIndex(ShopConfig data)
+	{
+		// Without an item there is nothing to look the row up by.
+		if (data.ItemID == 0)
+		{
+			return;
+		}
+		
+		List<ShopConfig> rows;
+		if (!configsByItem.TryGetValue(data.ItemID, out rows))
+		{
+			rows = new List<ShopConfig>();
+			configsByItem.Add(data.ItemID, rows);
+		}
+		
+		rows.Add(data);
 	}
 	
 	private ShopConfig processConfigData(List<string> configData)
@@ -74,7 +136,7 @@
 		try
 		{
 			data.ID = TypeFunc.GetIntFromString(configData[0]); // ID
-			data.ItemID = TypeFunc.GetIntFromString(configData[1]);
+			data.ItemID = TypeFunc.GetIntFromString(configData[1]); // 0 keeps the row out of the item lookups
 			data.ItemType = TypeFunc.GetIntFromString(configData[2]);
 			data.CurrencyType = TypeFunc.GetIntFromString(configData[3]);
 			data.Price = TypeFunc.GetIntFromString(configData[4]);
